The drawing wrapper lets callers read and set smoothing, text rendering and compositing quality, but not the settings that decide how images are copied: the scaling filter, the pixel offset, and whether pixels blend with or replace what is already there. Callers should be able to read and change all three on the wrapper itself, so pixel art and transparent bitmaps come out as intended. Defaults must stay unchanged.

The wrapper exposes rendering settings as pairs: one member returns the value from the underlying Graphics, and a Set member assigns it. SetSmoothingMode writes Graphics.SmoothingMode and SetCompositingQuality writes Graphics.CompositingQuality. Neither has any say in which filter is used when a bitmap is stretched, where samples fall within a pixel, or whether source pixels are blended at all. Those are the separate properties InterpolationMode, PixelOffsetMode and CompositingMode, and the quality members have no counterpart for them. The need comes from that gap, not from a wrong value anywhere.

ShapeRenderer calls GetGraphics on a wrapper, so the raw object can be reached and the properties set there. That works, but it makes callers step around the wrapper for one group of settings while its neighbours are handled directly. An extra argument on image drawing would be the other route, but it would multiply the overloads and would need to put the old value back after each call. Plain forwarding pairs fit what already stands beside them, and the caller decides how long a setting lasts.

I name the readers with a Get prefix instead of copying the bare style of CompositingQuality. EmfExporter and EmfImageExporter derive from GraphicsWrapper, and an inherited method called InterpolationMode would hide the enum of that name inside them wherever it is written unqualified in an expression. A line such as InterpolationMode.HighQualityBicubic in a subclass would then stop compiling. GetInterpolationMode avoids that risk. The interpolation and pixel offset pairs belong after smoothing, since they are often tuned together, and the compositing mode belongs after compositing quality.

Take a 2 by 2 bitmap stretched to 40 by 40. On a fresh bitmap Graphics the filter is bilinear, so the colours run into each other, and the present setters cannot change that. With NearestNeighbor and a pixel offset of Half, each source pixel becomes a clean 20 by 20 block. Likewise, red with alpha 128 drawn over opaque white blends to pink under SourceOver; with SourceCopy the destination takes the red with its alpha of 128, provided the surface stores alpha. If nobody calls the new setters, nothing is assigned and the output stays as it is.

There are library rules to respect rather than hide. The Invalid members of the interpolation and pixel offset enums are rejected by the property setters, and that exception should pass through. The general filter names Default, Low and High are probably read back as the concrete filter they select, so a round-trip test should use NearestNeighbor or HighQualityBicubic. SourceCopy does not work with ClearType text, which deserves a comment. Tests should set each mode through the wrapper, read it back, and check the same value on the underlying Graphics, then check the stretched bitmap's block edges. If an interface should offer these settings too, that is a separate step.

@@ -805,6 +805,26 @@
 		this.Graphics.SmoothingMode = mode;
 	}
 
+	public System.Drawing.Drawing2D.InterpolationMode GetInterpolationMode( ) {
+		return Graphics.InterpolationMode;
+	}
+
+	public void SetInterpolationMode( System.Drawing.Drawing2D.InterpolationMode mode ) {
+		// Chooses the filter for images drawn at other than their own size. NearestNeighbor keeps
+		// hard pixel edges, while the bilinear and bicubic modes blend neighbouring pixels.
+		this.Graphics.InterpolationMode = mode;
+	}
+
+	public System.Drawing.Drawing2D.PixelOffsetMode GetPixelOffsetMode( ) {
+		return Graphics.PixelOffsetMode;
+	}
+
+	public void SetPixelOffsetMode( System.Drawing.Drawing2D.PixelOffsetMode mode ) {
+		// Half shifts sampling by half a pixel. Together with NearestNeighbor it gives every
+		// source pixel of an enlarged image a block of the same size.
+		this.Graphics.PixelOffsetMode = mode;
+	}
+
 	public System.Drawing.Text.TextRenderingHint TextRenderingHint( ) {
 		return Graphics.TextRenderingHint;
 	}
@@ -837,6 +857,17 @@
 		this.Graphics.CompositingQuality = quality;
 	}
 
+	public System.Drawing.Drawing2D.CompositingMode GetCompositingMode( ) {
+		return Graphics.CompositingMode;
+	}
+
+	public void SetCompositingMode( System.Drawing.Drawing2D.CompositingMode mode ) {
+		// SourceOver blends new pixels with the existing content by their alpha, and SourceCopy
+		// overwrites that content, alpha included. SourceCopy cannot be combined with ClearType
+		// text.
+		this.Graphics.CompositingMode = mode;
+	}
+
 	public int ClipDepth( ) {
 		return Graphics.TextContrast;
 	}
